The whirlpool only wipes the location it moved to, and notifies the entities there, once its travel cooldown has fully run out during updates. If it takes another turn before that happens, it moves on and the location it passed through stays intact, with nobody notified. If it is placed elsewhere during the cooldown, the intended target is skipped and the entities at the new spot are notified late. Every location the whirlpool reaches should be settled exactly once, in order, however quickly turns or relocations follow.

Today a move and its consequences are split in two. `takeTurn` picks a road, sets `location` to the new place and sets `travelCooldown = 1f`. Nothing else happens there. The real effect of arriving comes later, in `update`. That method counts the cooldown down by `Time.deltaTime`. Only when it hits exactly zero does it walk `Campaign.instance.currentStarMapEntities`, call `onEntityArriveAtLocation( this )` on every entity whose `getLocation()` matches `location`, and then call `emptyCurrentLocation( true )`.

That works only if the cooldown always runs out before anything else touches the whirlpool. Nothing in `takeTurn` or `setLocation` checks for a pending arrival. Take a whirlpool at A. A turn moves it to B with a cooldown of 1. After 0.4 seconds of updates the cooldown is 0.6, and another turn comes. `takeTurn` sets `lastLocation = B`, picks C, sets `location = C` and resets `travelCooldown` to 1. When the cooldown finally reaches zero, only C is notified and emptied. B keeps its level, and whatever sat on B never heard that a whirlpool arrived.

`setLocation` has a similar gap. Say the whirlpool is heading to B with 0.6 left and something calls `setLocation( D )`. D is wiped quietly at once, as the method intends, but the cooldown is left running. When it expires, `update` notifies the entities at D, a second arrival at a place the whirlpool was put on rather than travelled to. It then calls `emptyCurrentLocation( true )`, which does nothing because D is already an `EmptyCampaignLocation`. B is skipped again.

The root cause is that a pending arrival is tied to the timer and not to the move. I want the arrival that belongs to a move to be settled no later than the moment the whirlpool leaves that location, whether through another turn or a relocation.

The arrival logic lives inline in `update`. Calling it from three places means it needs a home of its own. I move the notify-then-empty sequence unchanged into a private method that works on the current `location`. `update` calls it when the cooldown reaches zero. A second small private method settles a pending arrival early: if `travelCooldown > 0f`, it first sets the cooldown to zero and then runs the arrival. Clearing the cooldown first matters. Once the arrival has been settled early, the next `update` must not see a positive cooldown and settle it again, and `update` then falls through to `base.update()` as it already does for a zero cooldown.

`takeTurn` calls the early-settle method before anything else, before `lastLocation = location`. B is then emptied and its entities are notified while `location` still points at B. After that, `lastLocation` is recorded and the road choice runs as before. The depth filter, the tutorial, progress and start exclusions, and the forced move on the player's location all stay as they are. `setLocation` calls the same method before `base.setLocation( newLocation )`, for the same reason: `location` still refers to the place the whirlpool was travelling to. After the base call, the quiet wipe of the new location happens exactly as today.

One alternative the code suggests is to keep the inline loop and simply skip resetting the cooldown in `takeTurn` while it is positive. That would delay the next move, but B would still be resolved only on the timer, and a relocation would still fire a stray arrival at D. Another option is to remember the target in a separate field and settle it whenever the timer ends. That adds state that has to stay in step with `location`, even though both ways `location` changes here now settle the pending arrival first. Settling eagerly at those two points keeps the rule simple: every arrival is resolved before the whirlpool leaves the location it belongs to.

I keep `showExplosion` true for early settlements. They are real arrivals at a real road target, not the quiet placement `setLocation` does for the new spot, so the destruction animation and the prepended exploding-sprite frame should appear just as they would if the timer had run out. The ordering the old comment in `update` described still holds: entities are notified first, and only then is the location replaced. That comment moves with the loop.

There are a few edge cases. When no arrival is pending, `travelCooldown` is zero, so both new calls do nothing. Spawning, which reaches `setLocation` with the cooldown at its default of zero, behaves exactly as before, and so does a turn that follows a fully elapsed cooldown. A turn that decides not to move, either because `moveChance` fails or because every road is filtered out, still settles a pending arrival first. That is correct: the whirlpool already stands there. `update` can no longer reach zero for an arrival that was already settled, because the cooldown is zeroed before the settlement runs.

Callers will notice two differences. A location the whirlpool passes through during an unfinished cooldown is now emptied and its entities notified at the next turn, where before it was left alone. And `setLocation` during a cooldown no longer causes a delayed `onEntityArriveAtLocation` at the new location; the target it was heading for gets that notification instead. Nothing changes for code that adds the whirlpool and lets updates run their course, which is probably how the star map job tests place it with `Run.addStarMapEntity`.

The header comment says the cooldown's end is when the whirlpool notifies and wipes. I extend it to say that a turn or relocation before the cooldown ends completes that arrival at once, so the description stays true.

A test should pin down the quick double turn. Add a whirlpool, give it a forced move by putting it on the campaign's current location, and call `takeTurn` twice without any update in between. Then assert that the location reached by the first move is now an `EmptyCampaignLocation` and that an entity placed there received `onEntityArriveAtLocation`. A second case should call `setLocation` while the cooldown is positive. It should check that the previous target is emptied, and that running updates afterwards sends no arrival notification to entities at the new location.

@@ -3,7 +3,9 @@
  * that location quietly. Each turn it may move, and must try to move when on the player's
  * location, to an incoming road at the same depth that is not a tutorial, progress or start
  * location. When its travel cooldown ends, it notifies the entities at the new location and wipes
- * that location with a destruction animation. It cannot spawn on progress levels.
+ * that location with a destruction animation. If it takes another turn or is placed elsewhere
+ * before the cooldown ends, that arrival is completed at once, so no location it reached is
+ * skipped. It cannot spawn on progress levels.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
 
 	public override void setLocation( CampaignLocation newLocation )
 	{
+		// An arrival still waiting on its travel cooldown is settled at the location it was heading
+		// for before the whirlpool is placed elsewhere, so that location is not skipped.
+		finishPendingArrival();
+
 		base.setLocation( newLocation );
 
 		// Setting a location wipes it at once, without the explosion animation.
@@ -65,8 +71,38 @@
 		}
 	}
 
+	// Settles an arrival whose travel cooldown has not run out yet, as if it had just ended.
+	private void finishPendingArrival()
+	{
+		if ( travelCooldown > 0f )
+		{
+			// The cooldown is cleared first so update() does not settle the same arrival again.
+			travelCooldown = 0f;
+			arriveAtCurrentLocation();
+		}
+	}
+
+	private void arriveAtCurrentLocation()
+	{
+		for ( int numEntities = Campaign.instance.currentStarMapEntities.Count, iEntity = 0; iEntity < numEntities; iEntity++ )
+		{
+			var entity = Campaign.instance.currentStarMapEntities[iEntity];
+			if ( entity.getLocation() == location )
+			{
+				entity.onEntityArriveAtLocation( this );
+			}
+		}
+		// Entities at the location are notified first, and only then is the location
+		// replaced.
+		emptyCurrentLocation( true );
+	}
+
 	public override void takeTurn()
 	{
+		// A move that has not finished its travel cooldown yet is completed first: the location it
+		// led to is wiped and its entities notified before the whirlpool may move on.
+		finishPendingArrival();
+
 		lastLocation = location;
 		// Standing on the player's location forces a move attempt whatever moveChance is; if every
 		// road is filtered out, the whirlpool stays where it is.
@@ -91,17 +127,7 @@
 			travelCooldown = Mathf.Max( travelCooldown - Time.deltaTime, 0f );
 			if ( travelCooldown == 0f )
 			{
-				for ( int numEntities = Campaign.instance.currentStarMapEntities.Count, iEntity = 0; iEntity < numEntities; iEntity++ )
-				{
-					var entity = Campaign.instance.currentStarMapEntities[iEntity];
-					if ( entity.getLocation() == location )
-					{
-						entity.onEntityArriveAtLocation( this );
-					}
-				}
-				// Entities at the location are notified first, and only then is the location
-				// replaced.
-				emptyCurrentLocation( true );
+				arriveAtCurrentLocation();
 			}
 		}
 
